PDF text extraction runs every page into one continuous string, so the result carries no trace of where one page ends and the next begins. Anything that wants to index, cite or show results by page has no way to recover that. I want callers to be able to ask for a marker of their choice between consecutive pages. Existing callers that pass only a path must keep getting exactly the same string as today. Pages that yield no text should still count, so the number of markers always matches the page structure.

Today `Load` clears the static `extractedText` buffer, opens the file, walks `document.Pages` with a `foreach`, and hands each page to `Extract`. `Extract` appends every text string it finds, each followed by a single space. Nothing is written at the boundary between pages. The last string of one page and the first string of the next are separated only by that trailing space, exactly as two strings on the same line would be. Page structure is lost the moment the buffer is filled, and no caller can rebuild it afterwards.

The need is a way to keep the page boundary in the output without changing what existing callers receive. The program's indexing entry point probably calls `LoadPdfFile.Load(documentPath)` with the path alone and returns the result directly. That call has to keep its signature and its output. So I keep the one-argument `Load` and have it forward to a new two-argument `Load(documentPath, pageSeparator)` with `null`. All the current logic moves into the two-argument form. With a null or empty separator it behaves exactly as before, because the separator is only appended when `String.IsNullOrEmpty(pageSeparator)` is false.

I considered appending the separator after each page, right after `Extract` returns. That leaves a dangling separator at the end of the document, and every caller would have to trim it. Writing the separator before each page except the first gives exactly one separator per boundary. A small `firstPage` flag inside the existing `foreach` handles this. It is simpler than switching to an index-based loop over `document.Pages`, and it leaves the stamper calls untouched.

Pages that produce no text are the important edge case. A page may be image-only, or `Extract` may swallow an exception partway through a level and return early. The separator is still written for that page. So a three-page document whose middle page is blank gives "A \f\fC " with "\f" as the separator, not "A \fC ". A caller splitting on the separator therefore always gets as many pieces as there are pages, and the piece for page n really is page n. A one-page document never writes a separator. A document with zero pages never enters the loop, so it still returns an empty string.

Here is a concrete example. Take two pages, the first holding the strings "Hello" and "World" and the second holding "Next". The present lines return "Hello World Next ". With the new lines and no separator, the result is still "Hello World Next ". With a separator of "\f" it is "Hello World \fNext ". The trailing space that `Extract` adds after "World" stays in front of the separator. I want that spelled out next to the existing comment about the trailing space in `Extract`, so nobody is surprised by it or tries to trim it there.

Error handling does not change. If opening or reading throws, the catch in `Load` still sets `text` to an empty string and reports to `BadExtensionAnalyzer.ExtensionChecker.Analyze`. Any separators already written are discarded along with the partial text, because `text = extractedText` is still skipped. The static buffer is still cleared at the start of every call, so separators from one document cannot leak into the next. The method is no more or less thread-safe than it was.

Some comments need to change along with the code. The header comment at the top of the file describes the output as one space-separated string, which no longer tells the whole story. It should mention the optional separator and that leaving it out keeps the old behaviour. I also add short summaries to both `Load` overloads, so the rule about placement (between pages, never before the first or after the last) sits where callers will read it.

A test should pin down several things. The one-argument `Load` and the two-argument form with `null` or "" must give identical strings. A multi-page document must contain exactly page-count minus one separators. A single-page document must contain none. A blank middle page must produce two adjacent separators. A failing path must still return an empty string, even when a separator is supplied.

@@ -1,5 +1,7 @@
 /*
- * Pulls the text of every page of a PDF into one space-separated string. Load clears a static
+ * Pulls the text of every page of a PDF into one space-separated string. An optional page
+ * separator can be written once between consecutive pages so callers can tell where one page ends;
+ * without it, pages run together exactly as before. Load clears a static
  * buffer, then scans each page's content with Extract, which walks nested containers recursively
  * and appends each text string it finds. Because the buffer is static, each Load call discards the
  * previous document's text. Any failure while opening or reading returns an empty string and
@@ -45,7 +47,8 @@
                         foreach (org.pdfclown.documents.contents.ContentScanner.TextStringWrapper textString in ((org.pdfclown.documents.contents.ContentScanner.TextWrapper)level.CurrentWrapper).TextStrings)
                         {
                             // Every string gets a trailing space, so the strings "Hello" and
-                            // "World" give "Hello World ".
+                            // "World" give "Hello World ". A page separator, when requested,
+                            // follows that trailing space.
                             extractedText += (textString.Text + " ");
                         }
                     }
@@ -61,7 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of every page, with no marker between pages.
+        /// </summary>
         public static string Load(string documentPath)
+        {
+            return Load(documentPath, null);
+        }
+
+        /// <summary>
+        /// Returns the text of every page. When pageSeparator is neither null nor empty, it is
+        /// written once between each pair of consecutive pages, never before the first page or
+        /// after the last one.
+        /// </summary>
+        public static string Load(string documentPath, string pageSeparator)
         {
             string text = string.Empty;
             extractedText = String.Empty;
@@ -76,10 +92,22 @@
                     PageStamper stamper = new PageStamper();
 
                     // For each page into the document...
+                    bool separatePages = !String.IsNullOrEmpty(pageSeparator);
+                    bool firstPage = true;
+
                     if (document.Pages.Count > 0)
                     {
                         foreach (org.pdfclown.documents.Page page in document.Pages)
                         {
+                            // Pages after the first are preceded by the separator, even when the
+                            // previous page yielded no text, so there is always one separator
+                            // fewer than there are pages.
+                            if (separatePages && !firstPage)
+                            {
+                                extractedText += pageSeparator;
+                            }
+                            firstPage = false;
+
                             // ...prepare the page stamper!
                             stamper.Page = page;
 
